The texture class builds its two outputs, a bitmap and a DDS file, from the same decompressed image, but each output does that work inline and in its own way. The DDS output also mixes three separate jobs in one body: preparing the pixels at the requested size, compressing them, and assembling the file header. Anyone adding a new output or changing how the working image is prepared has to find and repeat that logic. Please tidy this so each step is stated once, without changing any bytes, sizes, formats or exceptions the callers get today.

Right now `GetBitmap` calls `scratchImage.Decompress()` and saves the result straight to WIC memory. `GetDDS` calls `scratchImage.Decompress()` again, resizes when the requested width or height differs from `Width` and `Height`, compresses to the target format and takes `Pixels`. It then builds metadata with `DirectXTexUtility.GenerateMataData`, turns that into a header pair with `GenerateDDSHeader`, encodes it with `EncodeDDSHeader`, and appends the pixels. Those are two different concerns, the image pipeline and the file framing, sitting in one eight-line body.

The duplication is small but real. "Decompress, then maybe resize" is the rule for what counts as the working image, and it is spelled out once in full and once in part. If the way that image is prepared ever changes, both methods have to change together, and nothing ties them together. The header assembly also has a job of its own: given a format and a size, it produces the bytes that come before the pixels. It does not depend on the instance at all.

I want one private method that returns the image decompressed and, only when the size differs, resized. Both outputs go through it. `GetBitmap` asks for it at `Width` by `Height`, which skips the resize branch because the comparison `width != Width || height != Height` is false. That makes it exactly the old `Decompress()` call. `GetDDS` passes the caller's size, so it keeps its current behaviour. I also want one private static method that returns the encoded header for a single level of a given format and size. `GetDDS` then reads as what it is: prepare, compress, prefix with header.

I considered making `GetBitmap` take a size and reuse the same path publicly. That would widen the API, though, and nothing asks for it. Callers use `GetBitmap` with a codec and `GetDDS(format, width, height)`, and those signatures must stay put. I also thought about wrapping the intermediate scratch images in `using` blocks while I am here. That changes lifetime rules for objects whose `Pixels` and WIC streams I have not traced, so it belongs in its own change, not a refactor.

The header helper returns `byte[]`. I end it with `.ToArray()` on the encoded header. That compiles whatever enumerable of bytes `EncodeDDSHeader` gives back, since the code already concatenates it with LINQ. If it is already an array, the cost is one copy of a header-sized buffer. The final `.Concat(pixels).ToArray()` in `GetDDS` stays, so the returned array is byte-for-byte what it is today. It is still the encoded header followed by the compressed pixels, and the doc comment about a 128-byte header and one level stays true.

Two examples pin the behaviour. The import test calls `GetDDS(DXGI_FORMAT.B8G8R8A8_UNORM, 3, 2)` on a 3×2 PNG. Before, `Decompress()` runs, no resize happens because 3 equals `Width` and 2 equals `Height`, and the header is built for 3×2 in that format. After, the image helper gets 3 and 2, skips the resize and returns the decompressed image, and the header helper gets the same format and size. The output is identical. The main window calls `GetDDS(LoadedTextureFormat, mipmap.Width, mipmap.Height)`, where the mipmap may differ from the loaded image. In that case the helper's condition is true and `Resize` runs on the decompressed image, just as the inline branch did.

The edge cases are the ones the old code already had, and they stay with the same calls. A target format that `Compress` rejects still throws from `Compress`. A bad size still throws from `Resize`. Nothing new is caught or swallowed. `GetBitmap` still never resizes, because it passes the image's own dimensions.

No other file needs to change, because only private members are added. The existing tests cover the contract well. The DDS round trip in the save tests feeds a DDS back through `GetDirectXImageFromDDS` and `GetBitmap`, which exercises the image helper. One extra assertion would be worthwhile: the header length plus `width * height * 4` equals the array length for a `B8G8R8A8_UNORM` export, which fixes the framing the header helper is now responsible for.

@@ -50,7 +50,7 @@
         /// </summary>
         public Bitmap GetBitmap(WICCodecs codec)
         {
-            return new Bitmap(scratchImage.Decompress().SaveToWICMemory(codec));
+            return new Bitmap(GetUncompressedImage(Width, Height).SaveToWICMemory(codec));
         }
 
         /// <summary>
@@ -59,14 +59,29 @@
         /// </summary>
         public byte[] GetDDS(DXGI_FORMAT format, int width, int height)
         {
+            var pixels = GetUncompressedImage(width, height).Compress(format).Pixels;
+            return GetDDSHeader(format, width, height).Concat(pixels).ToArray();
+        }
+
+        /// <summary>
+        /// The image decompressed and, when width x height differs from its own size, resized to it.
+        /// </summary>
+        ScratchImage GetUncompressedImage(int width, int height)
+        {
             var image = scratchImage.Decompress();
             if (width != Width || height != Height)
                 image = image.Resize(width, height);
-            var pixels = image.Compress(format).Pixels;
+            return image;
+        }
 
+        /// <summary>
+        /// The encoded DDS header for one level of width x height in the format.
+        /// </summary>
+        static byte[] GetDDSHeader(DXGI_FORMAT format, int width, int height)
+        {
             var metadata = DirectXTexUtility.GenerateMataData(width, height, 1, (DirectXTexUtility.DXGIFormat)format, false);
             DirectXTexUtility.GenerateDDSHeader(metadata, DirectXTexUtility.DDSFlags.NONE, out var header, out var dx10Header);
-            return DirectXTexUtility.EncodeDDSHeader(header, dx10Header).Concat(pixels).ToArray();
+            return DirectXTexUtility.EncodeDDSHeader(header, dx10Header).ToArray();
         }
     }
 }
